The licence summary gives the contact name, company name and contact e-mail address only as separate strings, any of which may be missing or blank. Every screen or report that wants to show who the licence belongs to has to combine them itself and deal with the gaps, or it ends up with stray commas and empty brackets. The summary should offer the contact as one readable line: name, company, then the address in angle brackets, with missing parts left out cleanly. It must also work on a copy received over WCF, without changing what is sent.

The summary is a data contract, and its contact details are plain strings marked with DataMember: ContactName and ContactEmailAddress are simple auto-properties with no rule about how they belong together. Nothing in those declarations says that a value has to be filled in. A consumer that wants to print the contact therefore gets loose pieces, and the question of what to do when one is null or blank is left to whoever formats them.

The awkwardness shows with a small example. Take a ContactName of "Purchasing", no company and no address. Today the class hands back exactly those values, and the obvious concatenation in a consumer gives "Purchasing,  <>". With the new ContactSummary property the same summary yields "Purchasing". If the company is "Head Office" as well, the result is "Purchasing, Head Office", and a filled address then follows after a space, inside angle brackets. The class owns these members, so it is the natural place to settle the layout once.

I want this computed on each read rather than filled in by the constructor. The class comment says that a received copy gets its members from the DataContractSerializer, and that serializer does not run the constructor for a data contract type. A line assembled there would be right on the sending side and null on the receiving side, which is where a display text is most likely wanted. A getter that reads the three members gives the same answer on both sides.

The other tempting route is to make it one more DataMember. That would put redundant text on the wire and alter the contract for every client, all for something that can be derived from what already travels. Since the class uses an explicit DataContract, a property without the DataMember attribute is simply not serialized, so the transmitted data stays as it is. The cost is that a client working from a generated proxy, rather than from this type, does not see the property. Clients that share the assembly do, and the separate strings remain available to everyone else.

The rule for a missing part has to cover more than null. An empty string or one made only of spaces is just as useless in a label, so I treat all three alike with IsNullOrWhiteSpace, and I trim the values that do hold text. A ContactName of "  Purchasing " with a blank company gives "Purchasing". The trimming touches only the composed line; the individual properties keep returning what they were given.

The address needs its own branch, because the brackets only make sense after something. When neither name nor company is present, the address stands alone without brackets. When the address is missing, the name and company part is returned as it is, and if that is blank too the result is an empty string. I prefer the empty string to null here, since a label can show it directly, and string.Join over no items already produces it. The getter does not validate the address, because it formats text and does not judge it.

Joining the name and company goes into a small private helper that filters, trims and joins in the order given. Written with Where and Select it needs System.Linq, so that import comes along; the project probably references the assembly already, but that is worth checking. The class comment needs attention too. It states that properties have private setters and are set only by the constructor or the serializer, which is no longer true of every property once a computed one exists. I narrow it to the data members and say how the others behave.

A test should pin the full line with all three parts present, each part missing in turn, the address alone without brackets, and everything blank giving an empty string. Whitespace-only input deserves its own case, since a plain null check would let it through. The most valuable one is a round trip through DataContractSerializer: the copy should report the same line as the source, and the serialized XML should contain no ContactSummary element.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Elmerio.Product.EventBroker
 {
     /// <summary>
-    /// Data contract sent over WCF. Properties have private setters, so they are set only by the
-    /// constructor here or by the DataContractSerializer when a copy is deserialized.
+    /// Data contract sent over WCF. The data members have private setters, so they are set only by
+    /// the constructor here or by the DataContractSerializer when a copy is deserialized.
+    /// Properties without a DataMember attribute are computed from the data members when they are
+    /// read, and are not sent.
     /// </summary>
     [DataContract]
     public class EventBrokerLicenseSummary
@@ -24,6 +27,28 @@
 
         [DataMember]
         public string ContactEmailAddress { get; private set; }
+
+        /// <summary>
+        /// The contact on one line for display, in the form "name, company &lt;address&gt;".
+        /// Parts that are null or blank are left out, an address on its own has no brackets, and
+        /// the text is empty when there are no contact details at all.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read, because the constructor does not run for a deserialized copy.
+        /// </remarks>
+        public string ContactSummary
+        {
+            get
+            {
+                string nameAndCompany = JoinPresent(", ", ContactName, CompanyName);
+                if (string.IsNullOrWhiteSpace(ContactEmailAddress)) return nameAndCompany;
+
+                string address = ContactEmailAddress.Trim();
+                if (nameAndCompany.Length == 0) return address;
+
+                return nameAndCompany + " <" + address + ">";
+            }
+        }
 
         [DataMember]
         public string SiteCode { get; private set; }
@@ -116,5 +141,20 @@
             PlugInsBlacklist = pluginsBlacklist;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the values that hold text, trimmed and in the order given, and skips the others.
+        /// </summary>
+        /// <param name="separator">The text placed between two values.</param>
+        /// <param name="values">The values, any of which may be null or blank.</param>
+        private static string JoinPresent(string separator, params string[] values)
+        {
+            return string.Join(separator, values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim()));
+        }
+        #endregion
     }
 }
